A message can be stamped, but its age cannot be read from it. Callers must subtract raw tick counts themselves and cope with the counter turning negative. Let a message report how many milliseconds ago it was stamped, and make a missing stamp recognisable.

SetTimeStamp stores Environment.TickCount in m_TimeStamp, and TimeStamp hands that number back as it is. The comment beside the assignment already warns that the count goes negative after about 24.9 days and that stamps should only be compared by difference, yet the class leaves that difference to whoever holds the message. A caller who compares two stamps directly, or subtracts them after widening to long, gets nonsense once the counter has wrapped.

I want the subtraction to live next to the rule it follows, so I add GetTimeStampAge, which subtracts in int arithmetic, reads the result as unsigned and returns it as a long. A plain int result would be shorter, but it turns negative for ages beyond 24.9 days and would then collide with any negative marker for "no stamp". The unsigned reading is good up to about 49.7 days, after which ages start again at 0; the doc comment says so. I make it a method, not a property, because the neighbouring TimeStamp property carries XmlIgnore to stay out of the XML, and a method never gets there. That matters since message classes such as TIOWaWiMessage derive from this one.

Take a stamp of 2147483000 and a current count of -2147483296. Today a caller who widens both to long and subtracts gets -4294966296; the new method gives 1000. For a message stamped 30 days ago, an int difference is -1702967296, while the new method gives 2592000000.

A stamp of 0 returns -1, because 0 is what an int field holds before anything is assigned. The count can also really be 0 for a single millisecond when it passes through zero, and such a stamp reads as missing; I accept that rather than keep a second field in step. TimeStamp and the stored value stay as they are. A test should pin -1 on a new message and a small non-negative age right after SetTimeStamp. The wrap case is harder to test, since the clock is read directly. The class remarks list public members, so I name both timestamp methods there.

@@ -29,6 +29,8 @@
     ///     Receiver(index)
     ///     ClearReceivers;
     ///     DeleteReceiver(index)
+    ///     SetTimeStamp
+    ///     GetTimeStampAge
     /// </remarks>
     public class TIOMessage : TIOMessageCore
     {
@@ -269,8 +271,25 @@
         public void SetTimeStamp()
         {
             // Environment.TickCount is the signed millisecond count since system start; it wraps
-            // to negative after about 24.9 days, so stamps should only be compared by difference.
+            // to negative after about 24.9 days, so stamps should only be compared by difference,
+            // as GetTimeStampAge does.
             m_TimeStamp = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds since the last SetTimeStamp call, or -1 if the stamp is 0,
+        /// its value before the first call. Ages start again at 0 after about 49.7 days.
+        /// </summary>
+        public long GetTimeStampAge()
+        {
+            if (m_TimeStamp == 0)
+            {
+                return -1;
+            }
+
+            // Read as unsigned, the wrapped difference stays correct when the tick count has
+            // turned negative since the stamp was set.
+            return unchecked((uint) (Environment.TickCount - m_TimeStamp));
         }
 
         #endregion
